Every application the test seeder creates carries the same auto insurance amount, so the disbursement figures are never checked against a different policy. Let a test choose that amount, leaving existing applications as they are, and cover how a dearer policy affects what is pending.

Crear writes three insurance rows for each quote, and all three amounts are literals in the SQL: 10, 6 and 80. The 80 on the auto line becomes the pre-filled disbursement form, so it feeds directly into what a page shows as pending. Since no caller can vary it, a calculation that treated the auto insurance as a constant could still agree with the seeded data.

I give Crear an optional whole-number argument for the auto insurance, defaulting to 80, and bind it as @p1 in that one insert. The signing tests also call Crear with only the id and the two flags, so the default has to keep those calls compiling and seeding the same rows. Running an UPDATE on SegurosCotizacion from the new test would also work, but it would repeat the table and the 90003 line id outside the seeder. I leave the other two amounts alone, because varying them would move the amount to disburse as well and blur what the case is about. A whole number is enough here and binds as the same kind of value as the literal it replaces.

With Crear(90400, false, false) the rows are 10, 6 and 80 today, and they stay so. Passing seguroAuto: 150 for application 90600, which the present signature cannot accept, gives 10, 6 and 150.

The new case should pin down both sides of the rule. The amount to disburse is 20000 less 100, 200, 10 and 6, which is 19684 whatever the policy costs. The pending amount is that figure less the auto form, so 150 gives 19534, where the default 80 would give 19604. The single pre-filled form must also carry 150. Checking the two totals together matters, since a dearer policy wrongly taken off the amount to disburse would otherwise go unnoticed. The comment above the insert names the fixed 80, so it has to change too.

@@ -79,6 +79,18 @@
         }
 
         [Fact]
+        public void FormasDeDesembolso_ConOtroSeguroDeAuto_SoloCambiaElPendiente()
+        {
+            ExpedienteOperacion.Crear(90600, codeudor: false, escalonada: false, seguroAuto: 150);
+
+            JsonFormaDesembolso formas = new CreaOperacionAPIController().ObtenerFormaDesembolso(90600);
+            // The pre-filled form follows the quote's auto insurance.
+            Assert.Equal(150m, formas.FormaDesembolsoList.Single().Monto);
+            // Still 20000 − 100 − 200 − 10 − 6 = 19684 to disburse; 19684 − 150 = 19534 pending.
+            Assert.Equal(new[] { 19684m, 19534m }, new[] { formas.MontoDesembolso, formas.MontoPendiente });
+        }
+
+        [Fact]
         public void DatosDeLaOperacion_YCuentaEnElCoreBancario()
         {
             ExpedienteOperacion.Crear(90200, codeudor: false, escalonada: false);
@@ -238,7 +250,8 @@
             }
         }
 
-        public static void Crear(int id, bool codeudor, bool escalonada)
+        /// <summary>Seeds one application; <paramref name="seguroAuto"/> is the auto insurance amount on its quote.</summary>
+        public static void Crear(int id, bool codeudor, bool escalonada, int seguroAuto = 80)
         {
             Catalogos();
             // The debtor is core banking's client 5001, stored under the application's own id.
@@ -265,9 +278,9 @@
             else
                 Sql("INSERT INTO CondicionesTasaCotizacion (IdCondicionesTasaCotizacion, IdCotizacion, Periodo, IdTipoTasa, IdTipoTasaReferencia, TasaReferencia, PlazoMeses, Spread, TasaMinima, IdPeriodoReajuste) " +
                     "VALUES (@p0, @p0, 1, 1, 1, 9.5, 60, 0, 9.5, 'A')", id);
-            // Insurance amounts of 10, 6 and 80; the 80 on the auto line becomes the pre-filled
-            // disbursement form.
-            Sql("INSERT INTO SegurosCotizacion (IdCotizacion, IdRubroSeguro, Monto) VALUES (@p0, 90001, 10), (@p0, 90002, 6), (@p0, 90003, 80)", id);
+            // Insurance amounts of 10, 6 and seguroAuto (80 unless the test asks for another); the
+            // auto line becomes the pre-filled disbursement form.
+            Sql("INSERT INTO SegurosCotizacion (IdCotizacion, IdRubroSeguro, Monto) VALUES (@p0, 90001, 10), (@p0, 90002, 6), (@p0, 90003, @p1)", id, seguroAuto);
             // The co-debtor flag is bound as @p2 so the application records whether a second
             // applicant follows.
             Sql("INSERT INTO Solicitud (IdSolicitud, Proceso, IdCotizacion, ConCodeudor, IdSucursal, IdPropositoCredito, AplicaIntegracionConCartera) VALUES (@p0, @p1, @p0, @p2, 1, 1, 1)", id, Proceso, codeudor);
